When several far-side creatures hang back on the same side of a player, each is set down without regard to what already stands there. A pack that gets stuck together therefore steps out of the fog onto nearly the same point, inside one another or on top of a party member.

Creatures that arrive should keep a tunable distance from other far-side creatures and from the other far-side players. They should still come out on the side they stood on, inside the room. A lone creature should land exactly where it does now. The log should give the distance at which the creature really lands.

Bring takes the direction from the player to the creature, walks out `near` metres along it and accepts the first point that lies at least 3 m inside the room's radius. The only question it asks about a point is whether it is within the room. Nothing checks what already stands there, so the result depends only on the direction, the player's position and the room.

That is harmless for one creature and poor for a pack. Creatures that hold back together tend to stand in the same direction from the player, and their clocks can easily run out close together, because each is measured against the same `stuck` time. Each of them then gets its own call to Bring with almost the same direction, and so almost the same point.

Take a player well inside the room at x 0, z 0, with `near` at its default of 7 m and creatures at (0, 20) and (1, 21). The first creature lands at (0, 7). The second has the direction (0.048, 0.999) and lands at about (0.33, 6.99), which is a third of a metre from the first. The player sees one clump instead of two attackers, and the overlapping bodies probably shove each other apart.

The cure belongs in the choice of the spot. Each candidate point now gets a second test, which is the flat distance to the nearest other body on the far side. A point is taken at once if that distance is at least `apart`, with a default of 3 m. In the example the second creature finds only 0.33 m at its first point and moves on to the direction turned by -35 degrees. That point is about (-3.74, 5.92), which is 3.9 m from the first creature and still 7 m from the player.

I considered bringing only one creature per tick, or making a creature wait while its spot is taken. Waiting leaves a stuck creature stuck, which defeats the purpose of the hunt, and a delay alone does not guarantee that the earlier arrival has moved away. Random jitter on the point would also help only by chance, and it would change where a lone creature lands. Testing real clearance is deterministic and acts only when there is something to avoid.

The six directions stay the same and keep their order: 0, -35, +35, -70, +70 and -105 degrees. With `near` at 7 m, neighbouring directions are about 4.2 m apart, so six creatures from the same side fit at the default spacing while the earlier ones stand where they landed. For a larger pack I add a second ring further out instead of going all the way round the player, because the creatures should still come from the side they stood on. That ring lies `apart` plus 0.5 m beyond the first, which is 10.5 m with the defaults. The extra half metre keeps rounding from failing a point that sits directly behind an occupied one.

The second ring must not go past `far`. A creature set down beyond that distance would not count as close to its player, so it could become stuck again and be moved over and over. Spot therefore skips the second ring when its distance exceeds `far`. If every point inside the room is crowded, Spot returns the one with the most clearance, so a stuck creature is always moved, even in a very full room.

The case where no direction gives a point inside the room needs its own care. Today the loop ends with the sixth try pulled in to 3 m inside the edge, so creatures from the same side share that one point. Pulling in the other five directions as well looks tempting, but the straight outward one can end up almost on top of a player who stands just past the 3 m margin. Instead I start from the same pulled-in point and step along the edge, away from the player, for as long as the distance to the player stays within `far`.

As an example, assume a room radius of 30 m, a player 31 m from the centre at (31, 0), and two creatures further out at (36, 0). Today both land at about (26.3, 6.1), which is 7.7 m from the player. With the new lines the first lands there too, and the second goes 3.5 m along the edge to about (25.3, 9.4), 11 m from the player. A third step would be about 14.5 m away, past the default `far` of 12, so the walk stops there and a third creature takes the roomier of those two points.

A lone creature has to come out exactly as before. With nobody near the candidates, Gap returns a distance of at least `apart`, so the first point inside the room wins, as it does now. The second ring is tried only when the first ring had at least one point inside the room. Without that condition, a lone creature whose player stands outside the edge could be sent to the further ring instead of the pulled-in point it gets today.

Gap has to decide who counts. The moving creature is left out, since it is about to leave its place. The hunted player is left out too, because `near` already sets that distance, and a spacing larger than `near` would otherwise reject the whole first ring. Dead characters are ignored, and so is anyone who is not on the far side, since they should not affect where a far-side creature appears. Other far-side players do count, so a party member is not landed on. Gap reads live transform positions, so a creature that has just been set down is seen at its new place by the next one. Creatures moved by another client at the same moment can still coincide until their positions arrive, and I accept that.

The spacing becomes a tunable next to the others, `mirror.hunt.apart`, with a floor of 1 m so that a zero or missing value still keeps some distance. The comment that lists the floors and defaults has to include it. The knob joins the same `Knobs` array as its siblings, which is probably all the registration it needs, but that still has to be checked. Bring now takes the target itself instead of its position, because Gap must know whom to leave out, and Hunt passes the new value through.

The log line prints `near` as the arrival distance. That becomes wrong for the second ring, and it is already inaccurate for a point pulled in to the edge. I print the flat distance between the chosen point and the player instead, and for an ordinary landing at the default it still reads 7 m.

The self-test waits up to 20 seconds for `Brought` to rise and then looks at the distance afterwards. `Brought` still rises by one per creature moved, so that wait works as before. Any upper limit it puts on that distance still has to be checked against the 10.5 m ring. New cases should pin down that a lone creature lands `near` metres away on its own side, that two creatures from the same side land at least `apart` from each other, that a seventh uses the second ring, and that a second creature beside an outside player steps along the edge.

@@ -64,11 +64,12 @@
                     outside.Add(p);
             if (outside.Count == 0) return;
 
-            // Each tunable has a floor, so a zero or missing value still gives 3 s, 4 m and 3 m.
-            // The Knobs defaults give 8 s, 12 m and 7 m.
+            // Each tunable has a floor, so a zero or missing value still gives 3 s, 4 m, 3 m and 1 m.
+            // The Knobs defaults give 8 s, 12 m, 7 m and 3 m.
             float stuck = Mathf.Max(3f, Tunables.Of("mirror.hunt.stuck"));
             float far = Mathf.Max(4f, Tunables.Of("mirror.hunt.far"));
             float near = Mathf.Max(3f, Tunables.Of("mirror.hunt.near"));
+            float apart = Mathf.Max(1f, Tunables.Of("mirror.hunt.apart"));
 
             foreach (Character c in Character.GetAllCharacters())
             {
@@ -79,7 +80,7 @@
                 if (Utils.DistanceXZ(c.transform.position, centre) > radius + 8f) continue;
                 MonsterAI ai = c.GetBaseAI() as MonsterAI; if (ai == null) continue;
                 if (c.IsTamed()) continue;
-                Hunt(c, ai, outside, stuck, far, near, centre, radius);
+                Hunt(c, ai, outside, stuck, far, near, apart, centre, radius);
             }
 
             // tracks keys by reference and never forgets a creature on its own, so once it has grown past anything
@@ -97,7 +98,7 @@
         /// not itself of the mirror. Otherwise the creature is pointed at the nearest listed
         /// player.
         /// </summary>
-        static void Hunt(Character c, MonsterAI ai, List<Player> inside, float stuck, float far, float near, Vector3 centre, float radius)
+        static void Hunt(Character c, MonsterAI ai, List<Player> inside, float stuck, float far, float near, float apart, Vector3 centre, float radius)
         {
             ai.m_despawnInDay = false;
             if (!ai.m_huntPlayer) ai.SetHuntPlayer(true);
@@ -128,7 +129,7 @@
             if (working) { t.Best = got; t.Since = Time.time; return; }
             if (Time.time - t.Since < stuck) return;
 
-            Bring(c, target.transform.position, near, centre, radius);
+            Bring(c, target, near, far, apart, centre, radius);
             // Resetting Best to MaxValue makes the next tick count as progress, so the clock
             // restarts after the move.
             t.Best = float.MaxValue; t.Since = Time.time;
@@ -146,31 +147,94 @@
         }
 
         /// <summary>
-        /// Set it down a short way from the player, on the side it was standing, kept inside the room, and face
-        /// it at the player.
-        /// </summary>
-        static void Bring(Character c, Vector3 player, float near, Vector3 centre, float radius)
-        {
+        /// How many directions Spot tries around the player, and how many points along the room's edge.
+        /// </summary>
+        const int Sides = 6;
+
+        /// <summary>
+        /// The direction the creature was standing in, turned by 0, -35, +35, -70, +70 and -105 degrees for i
+        /// from 0 to 5.
+        /// </summary>
+        static Vector3 Side(Vector3 back, int i)
+        {
+            return Quaternion.Euler(0f, ((i % 2 == 0) ? 1 : -1) * 35f * ((i + 1) / 2), 0f) * back;
+        }
+
+        /// <summary>
+        /// The flat distance from a spot to the nearest other living body on the far side. The creature being
+        /// moved and the player it hunts do not count.
+        /// </summary>
+        static float Gap(Vector3 at, Character c, Character target)
+        {
+            float gap = float.MaxValue;
+            foreach (Character o in Character.GetAllCharacters())
+            {
+                if (o == null || o == c || o == target || o.IsDead()) continue;
+                if (o is Player ? !MirrorRules.Far(o as Player) : (!MirrorRules.OnFar(o) && !MirrorRules.OfMirror(o))) continue;
+                gap = Mathf.Min(gap, Utils.DistanceXZ(o.transform.position, at));
+            }
+            return gap;
+        }
+
+        /// <summary>
+        /// Picks the spot for Bring: the first one inside the room with nobody closer than "apart", or the one
+        /// with the most space around it when all of them are crowded.
+        /// </summary>
+        static Vector3 Spot(Character c, Character target, Vector3 back, float near, float far, float apart, Vector3 centre, float radius)
+        {
+            Vector3 player = target.transform.position;
+            Vector3 best = player; float bestGap = -1f;
+
+            // Try the way it was standing, then further off to either side. A second ring behind the first takes
+            // the rest of a large pack. It is used only if the first ring reached into the room, and never beyond
+            // "far", where the creature would count as stuck again.
+            for (int ring = 0; ring < 2; ring++)
+            {
+                // The extra half metre keeps rounding from failing a spot right behind a taken one.
+                float off = near + ring * (apart + 0.5f);
+                if (ring > 0 && (bestGap < 0f || off > far)) break;
+                for (int i = 0; i < Sides; i++)
+                {
+                    Vector3 at = player + Side(back, i) * off;
+                    if (Utils.DistanceXZ(at, centre) > radius - 3f) continue;
+                    float gap = Gap(at, c, target);
+                    if (gap >= apart) return at;
+                    if (gap > bestGap) { bestGap = gap; best = at; }
+                }
+            }
+            if (bestGap >= 0f) return best;
+
+            // No try fits: pull the last one in to 3 m inside the edge, at the centre's height, and step along
+            // the edge away from the player while that point is crowded.
+            Vector3 edge = player + Side(back, Sides - 1) * near - centre; edge.y = 0f;
+            edge = edge.normalized * (radius - 3f);
+            float turn = (apart + 0.5f) / (radius - 3f) * Mathf.Rad2Deg;
+            if (Vector3.SignedAngle(player - centre, edge, Vector3.up) < 0f) turn = -turn;
+            for (int i = 0; i < Sides; i++)
+            {
+                Vector3 at = centre + Quaternion.Euler(0f, i * turn, 0f) * edge;
+                if (i > 0 && Utils.DistanceXZ(at, player) > far) break;
+                float gap = Gap(at, c, target);
+                if (gap >= apart) return at;
+                if (gap > bestGap) { bestGap = gap; best = at; }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Set it down a short way from the player, on the side it was standing, kept inside the room and clear
+        /// of the others there, and face it at the player.
+        /// </summary>
+        static void Bring(Character c, Character target, float near, float far, float apart, Vector3 centre, float radius)
+        {
+            Vector3 player = target.transform.position;
             Vector3 from = c.transform.position;
             Vector3 back = from - player; back.y = 0f;
             // If the creature stands right on top of the player, a fixed direction is used.
             if (back.sqrMagnitude < 0.01f) back = Vector3.forward;
             back.Normalize();
 
-            // Try the way it was standing, then further off to either side, until the spot lies inside the room;
-            // otherwise pull it back to the room's edge.
-            Vector3 at = player;
-            for (int i = 0; i < 6; i++)
-            {
-                // The six tries turn the direction by 0, -35, +35, -70, +70 and -105 degrees.
-                Vector3 dir = Quaternion.Euler(0f, ((i % 2 == 0) ? 1 : -1) * 35f * ((i + 1) / 2), 0f) * back;
-                at = player + dir * near;
-                Vector3 flat = at - centre; flat.y = 0f;
-                if (flat.magnitude <= radius - 3f) break;
-                // If no try fits, the loop ends with the last try pulled in to 3 m inside the
-                // edge. That point takes the centre's height.
-                at = centre + flat.normalized * (radius - 3f);
-            }
+            Vector3 at = Spot(c, target, back, near, far, apart, centre, radius);
             float y;
             if (ZoneSystem.instance != null && ZoneSystem.instance.GetGroundHeight(at, out y)) at.y = y;
 
@@ -185,7 +249,7 @@
             Fx("vfx_spawn_small", at);
 
             Brought++;
-            Plugin.Log?.LogInfo($"[Mirror] {c.name} stood {Utils.DistanceXZ(from, player):0} m from its player without coming closer: out of the fog {near:0} m from them");
+            Plugin.Log?.LogInfo($"[Mirror] {c.name} stood {Utils.DistanceXZ(from, player):0} m from its player without coming closer: out of the fog {Utils.DistanceXZ(at, player):0} m from them");
         }
 
         /// <summary>
@@ -205,6 +269,7 @@
             new Tunables.Knob("mirror.hunt.stuck", Stat.ItemQuantityPct, "Looking-Glass: a far-side creature that has come no closer to its player for this long steps out of the fog near the player", 8f, false, "s"),
             new Tunables.Knob("mirror.hunt.far", Stat.ItemQuantityPct, "Looking-Glass: only a creature at least this far from its player counts as stuck", 12f, false, "m"),
             new Tunables.Knob("mirror.hunt.near", Stat.ItemQuantityPct, "Looking-Glass: how far from the player a stuck creature steps out of the fog", 7f, false, "m"),
+            new Tunables.Knob("mirror.hunt.apart", Stat.ItemQuantityPct, "Looking-Glass: how much space a stuck creature keeps from other creatures and players when it steps out of the fog; a large pack fills a second ring further out", 3f, false, "m"),
         };
     }
 }
